Confirming a quit or a save-and-quit from the pause menu during an online game tells the opponent and starts the delayed disconnection. That sequence, with the same connection and device check in front of it, is written out four separate times in the popup answer handling. Any change to how a player leaves a match has to be repeated in every copy, and a missed one would make the two quit options behave differently. Please have the rule stated in one place, with no change to what either player experiences, including the ranked forfeit and the ranked move to post-game stats.

The popup answer handling has four branches in which the local player walks out of an online match. Each tests that `MultiplayerManager.IsConnected` is true and that `device` is not `GameFramework.Device.LocalUserCount`. Each then sends `RPC_PauseMenuComponent_OpponentLeft` to the others and starts `DelayDisconnection(device)` on the `GlobalData` instance. Two of the copies do nothing more. The other two are ranked: one goes on to force a forfeit as `Disconnected`, and the other requests a transition to post-game stats.

The cause is plain copying. Leaving a match is one operation, but nothing in the code names it, so the guard, the RPC name and the coroutine start travel together by hand. The order matters too: the comment on the disconnection step says it yields a frame so that the RPC and the match stop fall in different frames. A copy that lost the RPC, or sent it late, would still compile and look reasonable on its own. Only the first ranked copy explains the guard, so a reader of the others has to work out why the device is compared at all.

I want a private method, `LeaveOnlineMatch`, that owns the check and the two actions. The ranked branches need to know whether the player really left, because the forfeit and the stats transition sit inside the guard today. So the method returns a bool: true after the RPC is sent and the coroutine is started, false when the guard fails and nothing has happened. The ranked branches put their extra step under that result. The two plain branches call the method and ignore the answer, since they have nothing further to do.

A void method would be a little smaller, but the ranked branches would then have to repeat the connection and device test around their own step, which keeps half the duplication and allows the two tests to drift apart. I also considered merging the whole answer handling for quit and save-and-quit. The ranked follow-ups differ, and so probably does the handling of saved progress, so one shared body would need flags to tell the cases apart. Passing the follow-up step in as a delegate would work, but it is heavier than a bool for two callers.

Take a ranked quit with `IsConnected` true and `device` equal to `UnityInputDevice1`. Under the present lines the test passes, the RPC goes out, the coroutine starts, and `ForceForfeit` is called with `Disconnected` and true. With the method, its early exit is not taken, the same two calls run in the same order, it returns true, and the same forfeit call follows. Now take the same quit with `device` equal to `LocalUserCount`. Today the condition is false and none of the three calls happens. With the method, the equality sends it out early with false, and the forfeit is skipped as well.

The guard is turned around for the early return, so I need to get the negation right: connected and not equal becomes not connected or equal. `IsConnected` is still read first, and the device is compared only when it is true. `StartCoroutine` still receives `DelayDisconnection(device)` on the same object, so the first step of the coroutine runs before the forfeit or the stats transition, just as it does now. The RPC name stays character for character, because the other player's game has to recognise it.

The comment beside the ranked forfeit describes the notification rule, which belongs with the method once the rule lives there. I will move that explanation into the method's summary and leave a short remark at the forfeit saying that it depends on the match having been left. The method is private, so nothing outside the class has to change.

A test should cover both confirmed answers in both online modes, with the guard passing and failing. With it passing, exactly one opponent-left RPC goes out and one disconnection starts. With `IsConnected` false, or with `LocalUserCount` as the device, neither happens, and the ranked cases must show no forfeit and no stats transition either. The order of RPC first and ranked follow-up last is worth asserting, since that is the detail most easily lost later.

@@ -307,14 +307,10 @@
                         {
                             if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Ranked)
                             {
-                                // The opponent is notified only when connected and the device is
-                                // not LocalUserCount, the value this file passes for the
-                                // friend-relayed substitution. The forfeit is then forced as
-                                // Disconnected.
-                                if (MultiplayerManager.IsConnected && device != GameFramework.Device.LocalUserCount)
+                                // The forfeit is forced as Disconnected only when this player
+                                // really left the match.
+                                if (LeaveOnlineMatch(device))
                                 {
-                                    MultiplayerManager.Instance.SendRPC("RPC_PauseMenuComponent_OpponentLeft", RPCMode.Others);
-                                    ManagerSingleton<GlobalData>.Instance.StartCoroutine(DelayDisconnection(device));
                                     BallGameModel.Instance.ForceForfeit(BallGameModel.eForfeitType.Disconnected, true);
                                 }
                             }
@@ -337,11 +333,7 @@
                         }
                         else
                         {
-                            if (MultiplayerManager.IsConnected && device != GameFramework.Device.LocalUserCount)
-                            {
-                                MultiplayerManager.Instance.SendRPC("RPC_PauseMenuComponent_OpponentLeft", RPCMode.Others);
-                                ManagerSingleton<GlobalData>.Instance.StartCoroutine(DelayDisconnection(device));
-                            }
+                            LeaveOnlineMatch(device);
                         }
                     }
                     else
@@ -386,11 +378,8 @@
                         {
                             if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Ranked)
                             {
-                                if (MultiplayerManager.IsConnected && device != GameFramework.Device.LocalUserCount)
+                                if (LeaveOnlineMatch(device))
                                 {
-                                    MultiplayerManager.Instance.SendRPC("RPC_PauseMenuComponent_OpponentLeft", RPCMode.Others);
-                                    ManagerSingleton<GlobalData>.Instance.StartCoroutine(DelayDisconnection(device));
-
                                     // Ranked save-and-quit goes to post-game stats with the
                                     // pausing device instead of forcing a forfeit.
                                     ContextSystem.GetContextMgr<GameFlowContextMgr>().RequestContextTransition(
@@ -412,11 +401,7 @@
                         }
                         else
                         {
-                            if (MultiplayerManager.IsConnected && device != GameFramework.Device.LocalUserCount)
-                            {
-                                MultiplayerManager.Instance.SendRPC("RPC_PauseMenuComponent_OpponentLeft", RPCMode.Others);
-                                ManagerSingleton<GlobalData>.Instance.StartCoroutine(DelayDisconnection(device));
-                            }
+                            LeaveOnlineMatch(device);
                         }
                     }
                     else
@@ -427,6 +412,23 @@
                     break;
 					
             }
+        }
+
+        /// <summary>
+        /// Tells the opponent that this player left, then starts the delayed disconnection. Does
+        /// nothing and returns false when not connected or when the device is LocalUserCount, the
+        /// value this file passes for the friend-relayed substitution.
+        /// </summary>
+        private bool LeaveOnlineMatch(GameFramework.Device device)
+        {
+            if (!MultiplayerManager.IsConnected || device == GameFramework.Device.LocalUserCount)
+            {
+                return false;
+            }
+
+            MultiplayerManager.Instance.SendRPC("RPC_PauseMenuComponent_OpponentLeft", RPCMode.Others);
+            ManagerSingleton<GlobalData>.Instance.StartCoroutine(DelayDisconnection(device));
+            return true;
         }
 
         /// <summary>
